Placement scope always ends where the busduct run turns away from the selected direction, even though the calc scope carries on to the ceiling. Callers should be able to request placement scope that follows the run through bends up to the ceiling. Results for existing calls must not change.

Evaluate builds two scopes per side. The calc scope stops only at a ceiling, while the color scope also cuts everything from a busduct that turns away from the selected direction. That cut is unconditional: the only input is the traversal result, and the selected component's LayoutDirection goes straight into AddColorScopeWithFilters for both sides. A caller who wants placement over the same stretch that support span and strength cover has no way to ask for it.

I want an optional argument on Evaluate, followDirectionChanges, defaulting to false. The application service calls Evaluate with just the traversal, so that call still compiles and takes the same path as before. When the argument is true, the wanted color scope is by definition the ceiling-only scope, which the calc walk already produces. So I fill calcScopeIds first and copy it into colorScopeIds with UnionWith. The alternative is to pass a flag into the color walk and skip its direction test there, but that gives a second route to the same set and widens a helper that already takes five arguments. Running the calc walks before the color ones is harmless, since they write only to calcScopeIds.

Take an empty upstream side and a downstream side of C, D, E, where C is a horizontal busduct in another direction and E meets a ceiling, with HasCeilings true. Today the color scope is empty and the calc scope is C and D. With followDirectionChanges true, both scopes hold C and D, and E stays out of both because the ceiling still ends the walk. If no busduct turns away on either side, the two settings give the same color scope.

In the new mode directionChangeExcludedIds stays empty, so nothing should be reported as excluded because of a bend; a component past the ceiling should get the ceiling reason instead, even if it also lies past a bend. A test should pin the C, D, E case under both settings and check that omitting the argument equals passing false. The header comment describes the cut as absolute, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Decides, for each component upstream and downstream of a selected one, whether it counts for
  * placement, support span and strength checks. Two scopes are built first. The color scope walks
  * each side in order, stops at the first component that meets a ceiling, and cuts everything from
- * a busduct that turns away from the selected direction. The calc scope only stops at a ceiling.
+ * a busduct that turns away from the selected direction, unless the caller asks to follow direction
+ * changes. The calc scope only stops at a ceiling.
  * The main loop then reads each component's memberships and vertical flag to fill the eligibility
  * and normalization sets and a per-element decision record, and returns them together with the
  * ceiling flag.
@@ -15,7 +16,11 @@
 
 public sealed class SeismicTargetScopeEvaluationDomainService
 {
-    public SeismicTargetScopeResultValueObject Evaluate(SeismicSystemComponentTraversalValueObject traversalResult)
+    /// <summary>
+    /// By default the color scope is cut at a direction change. When followDirectionChanges is true,
+    /// it runs on through bends and ends only at a ceiling, like the calc scope.
+    /// </summary>
+    public SeismicTargetScopeResultValueObject Evaluate(SeismicSystemComponentTraversalValueObject traversalResult, bool followDirectionChanges = false)
     {
         ArgumentNullException.ThrowIfNull(traversalResult);
 
@@ -35,10 +40,18 @@
 
         // Each side is filtered in its own call, so a ceiling stop or direction change upstream
         // does not cut the downstream walk. Both calls add into the same shared sets.
-        AddColorScopeWithFilters(traversalResult.UpstreamComponents, colorScopeIds, directionChangeExcludedIds, selectedLayoutDirection, traversalResult.HasCeilings);
-        AddColorScopeWithFilters(traversalResult.DownstreamComponents, colorScopeIds, directionChangeExcludedIds, selectedLayoutDirection, traversalResult.HasCeilings);
         AddCalcScopeWithCeilingFilter(traversalResult.UpstreamComponents, calcScopeIds, traversalResult.HasCeilings);
         AddCalcScopeWithCeilingFilter(traversalResult.DownstreamComponents, calcScopeIds, traversalResult.HasCeilings);
+        if (followDirectionChanges)
+        {
+            // Without the direction cut, the color scope is exactly the ceiling-only calc scope.
+            colorScopeIds.UnionWith(calcScopeIds);
+        }
+        else
+        {
+            AddColorScopeWithFilters(traversalResult.UpstreamComponents, colorScopeIds, directionChangeExcludedIds, selectedLayoutDirection, traversalResult.HasCeilings);
+            AddColorScopeWithFilters(traversalResult.DownstreamComponents, colorScopeIds, directionChangeExcludedIds, selectedLayoutDirection, traversalResult.HasCeilings);
+        }
 
         foreach (SeismicSystemComponentEntity component in allComponents)
         {
